The game's UI does nothing when the player presses the device back key. This matters most on Android, where players expect back to close a panel or pause the game. Today a press mid-run does not pause the car, an open shop, sign-in or reward panel stays up, and there is no safe way to leave the game from the menus.

Back should:
- close whatever panel is on top first;
- otherwise pause a running game, or resume a paused one;
- do nothing during the start countdown or while a finished run is winding down;
- on the other screens, quit only after a second press shortly after the first, with a short tip explaining this.

The class switches pages by flipping GameObjects on and off. That happens in OnGameStart, RestertLevel, GoNextLevel, OnLevel, GoToChallengeOfTheDay, ShowCountDownPage and CountDown, ShowPausePage and HidePausePage, ShowWinPage, ShowLosePage and ChallengeEndPage. Nothing in the class reads the back key, which Unity reports as KeyCode.Escape. Update begins with an early return unless IsShowTime is set, so it only refreshes the daily-challenge countdown text. A back press therefore reaches no code here, whatever screen the player is on.

To react sensibly, the class has to know which screen it is on, and today it has no single notion of that. I could infer the screen from which pages are active, but that inference is fragile. startPage and levelPage are destroyed in OnGameStart, OnLevel and GoToChallengeOfTheDay. runPage stays active during the countdown. Some panels are null-checked elsewhere in the class, which suggests they are not wired in every scene.

So I keep an explicit screen value, a small private nested enum with these members:
- Start and Level for the menus;
- CountDown, Run, Over and Pause for play;
- Win, Lose and ChallengeEnd for the end pages.

Every page switch sets it through one helper, SetScreen. I name the enum UIScreen rather than Screen so it does not shadow UnityEngine.Screen. It stays private, so no other file sees a new name.

Ordering matters for the level entry points. RestertLevel, GoNextLevel, OnLevel and GoToChallengeOfTheDay call into Control (Init, GoLevel, Challenge), and that call probably leads to ShowCountDownPage. If I set Run after those calls, I could overwrite the CountDown value that ShowCountDownPage has just written. So the Run value goes before the Control call in all four. ShowCountDownPage sets CountDown, and CountDown's finishing branch sets Run just before control.OnCarRun(true). ShowPausePage and HidePausePage set Pause and Run after their existing lines, so the documented order of game state versus page swap is untouched. The three end pages set their own values.

A gap remains between a run ending and its end page appearing. PlayOverAnim shows a face that FadeFace removes after 1.6 s, and UpdateCoin calls control.GameWin once model.coin reaches model.coin_need. The win or lose page probably comes after some delay. Pausing during that window would push a finished game back into GameState.Pause, which is wrong.

I therefore add an Over value. A helper, MarkRunOver, sets it only while the screen is still Run. UpdateCoin calls it just before control.GameWin(), and PlayOverAnim calls it first thing. The Run-only condition matters because UpdateCoin with the default 0 is a re-check that may run after the win page is up. Without the condition, such a call would drop Win back to Over and make the back key dead on the win page. If GameWin shows the win page synchronously, ShowWinPage simply overwrites Over with Win, which is fine. PlayOverAnim is probably only called when a run ends. If it were ever called mid-run, the back key would stay inert until the next page switch, which is harmless.

The starting screen is read once in Start from what is active:
- the start page if it is up;
- otherwise the level page;
- otherwise the run page;
- and Start as the fallback.

IsOpen tests both null and activeSelf, because startPage and levelPage may already be destroyed and some panels may be unassigned. Unity's overloaded null check treats destroyed objects as null.

The back handler first tries to close one open panel, checked from the one most likely on top, in this order:
1. resPlane (the reward notice can appear over anything);
2. shopAdTips (it sits over the shop);
3. shopPlane;
4. signin;
5. goodComment;
6. setting;
7. challengePlane.

Where the class already has a close routine, I use it. OnClickTipsPlaneSure closes resPlane, HideShopAdTips closes shopAdTips, and CloseChallengePlane closes challengePlane and also clears IsShowTime so the countdown stops refreshing. For the others the class only ever toggles them with SetActive, so closing them the same way matches what it does. Shop, SignIn and GoodComment probably have their own close buttons, and whether those do more than hide the panel still has to be checked.

If no panel was open, the screen decides:
- Run calls ShowPausePage;
- Pause calls HidePausePage;
- CountDown and Over are ignored;
- everything else asks to quit.

I considered letting back cancel the countdown. CountDown runs through InvokeRepeating and ends by starting the car, and pausing in the middle of it would fight that repeat. Ignoring the key for 1.2 s is the simpler, safer choice. For the end pages there is no menu to go back to, because levelPage has been destroyed by then, so quitting behind a confirmation is the only sensible default.

Quitting needs the second press so that an accidental tap does not drop the player out. The first press stores Time.unscaledTime and shows the existing OnClickShowTips tip with "再按一次退出游戏". A second press within EXIT_CONFIRM_WINDOW, two seconds, calls Application.Quit. I use unscaled time because pausing probably touches Time.timeScale, and a frozen clock would make the window never expire or never start. The -1 sentinel means no press is pending.

SetScreen clears the pending press on every screen change. Without that, a press on the start page followed by a quick tap into level select would let one more press on the level page quit at once, without a tip on that screen.

Two examples make the timing concrete. On the start page, a press at 10.0 s shows the tip and stores 10.0. A press at 11.5 s gives a difference of 1.5, which is within 2, so the game quits. If the second press comes at 12.5 s instead, the difference is 2.5, so the tip shows again and 12.5 becomes the new first press.

In a run, a press today does nothing and the car keeps driving. With the change, it runs ShowPausePage: the game state becomes Pause, the pause page shows and the screen becomes Pause. A second press resumes through HidePausePage. With the settings panel open over the start page, the first press hides the panel and the second starts the exit confirmation.

Update keeps its countdown behaviour. The key check sits before the IsShowTime early return, because otherwise back would only work while the challenge plane was counting down. I update the comments on Update and IsShowTime, which described Update as only the countdown, and the PlayOverAnim comment to mention the marking.

A test should pin down these cases:
- back in Run produces Pause, and a second press produces Run;
- back during CountDown and Over changes nothing;
- an open resPlane is closed ahead of shopAdTips and shopPlane;
- two presses 1.5 s apart on Win quit, while presses 2.5 s apart do not;
- a screen change between the two presses resets the window;
- UpdateCoin(0) called on the Win screen leaves the screen at Win.

@@ -115,13 +115,45 @@
 	}
 
 	/// <summary>
-	/// Gates Update, which refreshes the challenge countdown only while this is true.
+	/// Gates the challenge countdown in Update, which refreshes it only while this is true.
 	/// </summary>
 	bool IsShowTime = false;
 	/// <summary>
 	/// Time when the daily challenge reopens, compared with TimeManager's GameTime in Update.
 	/// </summary>
 	long updateTime;
+
+	/// <summary>
+	/// The screens the back key tells apart. Over covers the moment between the end of a run and
+	/// the win or lose page appearing.
+	/// </summary>
+	enum UIScreen
+	{
+		Start,
+		Level,
+		CountDown,
+		Run,
+		Over,
+		Pause,
+		Win,
+		Lose,
+		ChallengeEnd
+	}
+
+	/// <summary>
+	/// The screen the player is on, kept in step by the page switches below through SetScreen.
+	/// </summary>
+	UIScreen currentScreen = UIScreen.Start;
+
+	/// <summary>
+	/// Seconds within which a second back press leaves the game.
+	/// </summary>
+	const float EXIT_CONFIRM_WINDOW = 2f;
+
+	/// <summary>
+	/// Unscaled time of the first back press that asked to leave, or -1 when none is pending.
+	/// </summary>
+	float exitPressTime = -1f;
 
 	void Start()
 	{
@@ -159,6 +191,8 @@
 		}
 		// Passing false syncs the sound icon with the saved audio state without toggling it.
 		OnAudioImageChange(false);
+		// Scenes may open on different pages, so the starting screen is read from what is active.
+		InitScreen();
 	}
 		
 	/// <summary>
@@ -226,6 +260,7 @@
 	{
 		startPage.SetActive(false);
 		levelPage.SetActive(true);
+		SetScreen(UIScreen.Level);
 		control.Init();
 		Destroy(startPage);
 	}
@@ -240,6 +275,8 @@
 		pausePage.SetActive(false);
 		endPage.SetActive(false);
 		runPage.SetActive(true);
+		// Set before Control runs, so a countdown it starts is not overwritten.
+		SetScreen(UIScreen.Run);
 		control.Init();
 		control.GoLevel();
 	}
@@ -251,6 +288,7 @@
 		winPage.SetActive(false);
 		runPage.SetActive(true);
 		model.level ++;
+		SetScreen(UIScreen.Run);
 		control.Init();
 		control.GoLevel();
 	}
@@ -262,6 +300,7 @@
 	public void OnLevel(int levelName)
 	{
 		model.level = levelName;
+		SetScreen(UIScreen.Run);
 		control.Init(levelName);
 		winPage.SetActive(false);
 		runPage.SetActive(true);
@@ -305,6 +344,7 @@
 		Saver.SetCanChallenge (1);
 		Saver.SetIsChallenge (1);
 		startPage.SetActive(false);
+		SetScreen(UIScreen.Run);
 		control.Challenge();
 		runPage.SetActive(true);
 		Destroy(levelPage);
@@ -314,10 +354,14 @@
 
 	/// <summary>
 	/// For example, updateTime 1000 and GameTime 400 show Saver.TimeCycle(600) with the go button
-	/// hidden; once GameTime reaches updateTime, the open text and the button appear.
+	/// hidden; once GameTime reaches updateTime, the open text and the button appear. The back key
+	/// is handled first, on every frame, whether or not the countdown is showing.
 	/// </summary>
 	void Update()
 	{
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackKey ();
+		}
 		if (!IsShowTime) {
 			return;
 		}
@@ -331,11 +375,137 @@
 	}
 
 	/// <summary>
+	/// Picks the starting screen from the pages active when the scene loads: the start page, then
+	/// the level page, then the run page; anything else counts as the start screen.
+	/// </summary>
+	void InitScreen()
+	{
+		if (IsOpen (startPage)) {
+			SetScreen (UIScreen.Start);
+		} else if (IsOpen (levelPage)) {
+			SetScreen (UIScreen.Level);
+		} else if (IsOpen (runPage)) {
+			SetScreen (UIScreen.Run);
+		} else {
+			SetScreen (UIScreen.Start);
+		}
+	}
+
+	/// <summary>
+	/// Records a screen change and drops any pending exit press, so a press made on one screen
+	/// never combines with one made on the next.
+	/// </summary>
+	void SetScreen(UIScreen screen)
+	{
+		currentScreen = screen;
+		exitPressTime = -1f;
+	}
+
+	/// <summary>
+	/// Called when a run has ended but its end page is not up yet, so the back key does not pause
+	/// a finished run. Only a running game moves to Over; later screens are left alone.
+	/// </summary>
+	void MarkRunOver()
+	{
+		if (currentScreen == UIScreen.Run) {
+			SetScreen (UIScreen.Over);
+		}
+	}
+
+	/// <summary>
+	/// True for a page that exists and is active; destroyed or unassigned pages count as closed.
+	/// </summary>
+	bool IsOpen(GameObject obj)
+	{
+		return obj != null && obj.activeSelf;
+	}
+
+	/// <summary>
+	/// The back key first closes the topmost open panel. Otherwise a run is paused, a pause is
+	/// resumed, the countdown and the end of a run ignore it, and every other screen asks for a
+	/// second press within EXIT_CONFIRM_WINDOW seconds before quitting.
+	/// </summary>
+	void OnBackKey()
+	{
+		if (CloseTopPanel ()) {
+			return;
+		}
+
+		switch (currentScreen) {
+		case UIScreen.Run:
+			ShowPausePage ();
+			break;
+		case UIScreen.Pause:
+			HidePausePage ();
+			break;
+		case UIScreen.CountDown:
+		case UIScreen.Over:
+			break;
+		default:
+			ConfirmExit ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Closes one open panel, checked from the one most likely on top, and reports whether any was
+	/// open. Panels with their own close handler here go through it.
+	/// </summary>
+	bool CloseTopPanel()
+	{
+		if (IsOpen (resPlane)) {
+			OnClickTipsPlaneSure ();
+			return true;
+		}
+		if (IsOpen (shopAdTips)) {
+			HideShopAdTips ();
+			return true;
+		}
+		if (IsOpen (shopPlane)) {
+			shopPlane.SetActive (false);
+			return true;
+		}
+		if (IsOpen (signin)) {
+			signin.SetActive (false);
+			return true;
+		}
+		if (IsOpen (goodComment)) {
+			goodComment.SetActive (false);
+			return true;
+		}
+		if (IsOpen (setting)) {
+			setting.SetActive (false);
+			return true;
+		}
+		if (IsOpen (challengePlane)) {
+			CloseChallengePlane ();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The first press shows a tip and starts the window; a second press inside it quits. Unscaled
+	/// time is used so the window still runs while the game is paused.
+	/// </summary>
+	void ConfirmExit()
+	{
+		float now = Time.unscaledTime;
+		if (exitPressTime >= 0f && now - exitPressTime <= EXIT_CONFIRM_WINDOW) {
+			Application.Quit ();
+			return;
+		}
+		exitPressTime = now;
+		OnClickShowTips ("再按一次退出游戏");
+	}
+
+	/// <summary>
 	/// The reward is ten coins per star: 7 stars shows 70, and after 1.5 s 70 coin icons fly from
 	/// the cup. With no stars, only the message is shown.
 	/// </summary>
 	public void ChallengeEndPage()
 	{
+		SetScreen(UIScreen.ChallengeEnd);
 		img_Map.SetActive(false);
 		ChallengePage.SetActive (true);
 		runPage.SetActive(false);
@@ -361,6 +531,7 @@
 	/// </summary>
 	public void ShowLosePage()
 	{
+		SetScreen(UIScreen.Lose);
 		btn_lostVideo.SetActive (false);
 		btn_SlowDown.SetActive (false);
 		PlayerPrefs.SetString ("WinOrLost", "Lost");
@@ -389,6 +560,7 @@
 	/// </summary>
 	public void ShowWinPage()
 	{
+		SetScreen(UIScreen.Win);
 		
 		btn_winVideo.SetActive (false);
 
@@ -518,6 +690,7 @@
 		img_Map.SetActive(true);
 		countDown = 3;
 		countDownPage.SetActive(true);
+		SetScreen(UIScreen.CountDown);
         InvokeRepeating("CountDown", 0.4f, 0.4f);
         text_count_down.text = countDown.ToString();
 	}
@@ -528,6 +701,7 @@
         if (countDown <= 0)
         {
             countDown = 3;
+            SetScreen(UIScreen.Run);
             control.OnCarRun(true);
             control.ChangeGameState(GameState.Run);
             countDownPage.SetActive(false);
@@ -563,6 +737,7 @@
 		control.ChangeGameState(GameState.Pause);
 		pausePage.SetActive(true);
 		runPage.SetActive(false);
+		SetScreen(UIScreen.Pause);
 	}
 
 	public void HidePausePage()
@@ -570,6 +745,7 @@
 		pausePage.SetActive(false);
 		runPage.SetActive(true);
 		control.ChangeGameState(GameState.Run);
+		SetScreen(UIScreen.Run);
 	}
 
 	/// <summary>
@@ -581,6 +757,7 @@
 		model.coin += num;
 		if(model.coin >= model.coin_need)
 		{
+			MarkRunOver();
 			control.GameWin();
 		}
 	}
@@ -616,10 +793,12 @@
 
 	/// <summary>
 	/// Removes any face still showing before creating one for the cause; Bomb and Block share a
-	/// sprite, and other causes show nothing.
+	/// sprite, and other causes show nothing. A run still counted as running is marked over first,
+	/// so the back key stops pausing it.
 	/// </summary>
 	public void PlayOverAnim(string str)
 	{
+		MarkRunOver();
 		if(face != null)
 		{
 			Destroy(face);
